The gross-first price calculation test only confirms that the entered gross price comes back unchanged, so it would pass even if no calculation took place. It should also verify the resulting net price, including when an old net price is already present, so that broken calculations are caught.

TestObliczaniaNettoBruttoWgBrutto hands ObliczNettoBrutto a gross of 14.00 and a net of 0, both by ref, and then asserts only that brutto equals expectedBrutto, which is also 14.00. The expected value is identical to the input, so the single assertion holds before the call is even made. An empty method body would satisfy it. The output that the gross-first mode actually has to produce is the net, and nothing looks at it.

I keep the gross assertion, because leaving the entered gross alone is a genuine property of this mode, and put a net expectation beside it. Merely picking another gross would not help, since any gross that must stay unchanged has the same weakness. For 14.00 at a 22% rate the division gives 11.475…, which rounds to 11.48. If the calculation did nothing, netto would stay 0: the present check accepts that, while the new one fails on 0 against 11.48.

One case starting from a net of 0 still leaves a gap: code that fills the net only when it is empty, or adds to what is there, would get through. So I run a second case in the same test, with 50.00 already in netto and a gross of 122.00. The right answer is exactly 100.00, with no rounding involved, so a failure there points at the calculation and not at precision. A kept net would show as 50.00 and an accumulated one as 150.00. The gross is asserted again too, at 122.00.

The one assumption is that the net comes back rounded to two places when the last argument is -1. That is probably so for prices, but it still has to be checked against ObliczNettoBrutto; the 11.48 expectation depends on it and the 100.00 one does not. The net assertions get their own message, so a failure says which of the two prices is wrong. The comment at the top of the test should mention the net as well, as it currently speaks only of the gross.

@@ -108,8 +108,10 @@
         [TestMethod]
         public void TestObliczaniaNettoBruttoWgBrutto()
         {
-            // In the gross-first mode the entered gross 14.00 is kept unchanged.
+            // In the gross-first mode the entered gross 14.00 is kept unchanged and the net is
+            // worked out from it. Example: 14.00 / 1.22 = 11.475…, rounded to 11.48.
             decimal expectedBrutto = 14.00M;
+            decimal expectedNetto = 11.48M;
             SposobLiczeniaCenEnum sposobLiczeniaCen = SposobLiczeniaCenEnum.OdBrutto;
             decimal netto = 0;
             decimal brutto = 14.00M;
@@ -119,6 +121,19 @@
             KalkulacjeCen.ObliczNettoBrutto(ref netto, ref brutto, stawkaVat, poleZmienione, sposobLiczeniaCen, -1);
 
             Assert.AreEqual<decimal>(expectedBrutto, brutto, "Błąd w algorytmie liczenia cen wg metody 'od brutto'.");
+            Assert.AreEqual<decimal>(expectedNetto, netto, "Błąd w algorytmie liczenia ceny netto wg metody 'od brutto'.");
+
+            // A net left over from an earlier price is replaced, not kept or added to.
+            // Example: 122.00 / 1.22 = 100.00.
+            expectedBrutto = 122.00M;
+            expectedNetto = 100.00M;
+            netto = 50.00M;
+            brutto = 122.00M;
+
+            KalkulacjeCen.ObliczNettoBrutto(ref netto, ref brutto, stawkaVat, poleZmienione, sposobLiczeniaCen, -1);
+
+            Assert.AreEqual<decimal>(expectedBrutto, brutto, "Błąd w algorytmie liczenia cen wg metody 'od brutto'.");
+            Assert.AreEqual<decimal>(expectedNetto, netto, "Błąd w algorytmie liczenia ceny netto wg metody 'od brutto'.");
         }
 
         /// <summary>
